On the settle page's fixed button layout, functions that have no display name still use up inline places. The row can show fewer buttons than fit while usable ones sit under "more", and "more" can hold nothing at all. Only functions that actually appear should count towards the inline limit, including after names change on a refresh. The other layouts should keep offering every configured function.

In mode 0, InitFuncSelfSetting cuts allFuncTypeItems at mostShowCount: Take fills showFuncTypeItems and Skip fills moreFuncTypeItems. That list is filtered by IsShow and sorted by SortIndex, but nothing there asks whether funcDisplayMap has a name for the type. RenderFuncItems draws nothing for a type with no entry or a blank name, so such a type takes an inline place and leaves it empty.

Take 12 configured items and a count of 5, where the second and fourth have no name. Today showFuncTypeItems holds items 1 to 5, of which only three become buttons, and the other seven go to the popover. With nameless items filtered out first, ten remain, so items 1, 3, 5, 6 and 7 are inline and the last five go to the popover. Now take 7 items with the same count, where the last two have no name. Today moreFuncTypeItems holds two entries that draw nothing; afterwards it is empty, and an empty list should mean that no "more" control appears.

The question is when to split. Filtering inside InitFuncSelfSetting is the obvious place, but the names are not there yet on initialisation, because the display map is requested for the list that this method produces. The order page also calls Refresh on this component, which probably changes names without reading the config again. A split stored at config time would then go stale. I could repeat the split after each place that assigns the map, but any later assignment could forget it. Splitting at the start of a visible render covers initialisation, refresh and measurement with one call, and costs one pass over a short list of enum values.

Moving the split means InitFuncSelfSetting only loads the config and the ordered list. The comment in the measurement step, which says that the method re-runs the split, has to change with it. The call itself stays, since it still reads the config again. Outside mode 0 the inline list remains the full allFuncTypeItems, nameless entries included, as there is no limit to count against. I also empty moreFuncTypeItems there: the present branch keeps whatever it held, so after a change of mode old overflow items could linger beside the full list. The configured order is untouched, because the filter preserves it. A count of zero or below still puts every drawable item in the popover list.

A test should pin down the two examples above by the buttons rendered inline and under "more". It should also give a nameless function a name, call Refresh, and expect that function in its configured position, with the last inline button pushed into the overflow. A further case in another mode should show that every named function is still drawn, with nothing in the overflow.

@@ -91,8 +91,8 @@
                 //预留一个按钮用于显示更多
                 mostShowCount--;
 
-                // Re-runs the split with the measured count; the config is also read again from
-                // the cache here.
+                // Reads the config again from the cache; the split with the measured count is made
+                // by the render requested below.
                 InitFuncSelfSetting();
 
                 isInitItemCount = true;
@@ -130,19 +130,30 @@
             // Keeps only items marked IsShow, ordered by SortIndex, and casts each Id back to the
             // enum. A null DragDropItems gives an empty list.
             allFuncTypeItems = config.DragDropItems?.Where(x => x.IsShow)?.OrderBy(x => x.SortIndex)?.Select(x => (RestaurantSettleFuncType)x.Id)?.ToList() ?? [];
-
+        }
+
+        /// <summary>
+        /// Divides the configured items between the inline area and the "more" popover. Runs on
+        /// every visible render, so it follows the current display map and measured count.
+        /// </summary>
+        private void SplitFuncItems()
+        {
             if (localConfig.CheckoutPageButtonCustomSortMode == 0)
             {
-                // Splits the ordered list at mostShowCount. With 12 items and a count of 5, items
-                // 1–5 are shown inline and items 6–12 go in the popover.
-                showFuncTypeItems = [.. allFuncTypeItems.Take(mostShowCount)];
-                moreFuncTypeItems = [.. allFuncTypeItems.Skip(mostShowCount)];
+                // RenderFuncItems draws nothing for a type without a display name, so such a type
+                // must not take a slot. With 12 named items and a count of 5, items 1–5 are shown
+                // inline and items 6–12 go in the popover.
+                var namedItems = allFuncTypeItems
+                    .Where(t => funcDisplayMap.TryGetValue(t, out var display) && display != null && !display.Name.IsNullOrWhiteSpace())
+                    .ToList();
+
+                showFuncTypeItems = [.. namedItems.Take(mostShowCount)];
+                moreFuncTypeItems = [.. namedItems.Skip(mostShowCount)];
             }
             else
             {
-                // moreFuncTypeItems is not rebuilt here, so outside mode 0 it keeps whatever it
-                // held before.
-                this.showFuncTypeItems = allFuncTypeItems;
+                showFuncTypeItems = allFuncTypeItems;
+                moreFuncTypeItems = [];
             }
         }
 
@@ -175,6 +186,8 @@
             {
                 return;
             }
+
+            SplitFuncItems();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "func-comp");
